The camera bounds are only right when the RectTransform has a centred pivot and a positive size. With any other pivot the reported rectangle and the scene gizmos sit beside the rect the designer laid out, and a stretched transform that collapses to a negative width or height yields an inverted rectangle. Bounds and gizmos should match the laid-out rect for every pivot, and never have a negative size. Copying the old bounds settings should give the same area whatever the pivot or anchors, including before Awake. Objects with a centred pivot and positive size must keep their bounds.

GetBoundsRect builds its rectangle by taking the transform's world position and stepping back by half of xform.rect.size. Its own comment admits the assumption: the world position is treated as the rect's centre. For a RectTransform that position is really the pivot, so the assumption holds only when the pivot is (0.5, 0.5). Nothing in the method checks for it, and nothing warns when it fails.

Take a transform at the origin with size (10,10) and pivot (0,0). Its local rect is (0,0,10,10), so the area laid out runs from 0 to 10 on both axes. The present line returns (-5,-5,10,10), half a width too far left and half a height too low. If I add the local rect's centre, (5,5), to the position before stepping back by half the size, I get (0,0,10,10), which is what the designer drew.

The second weak input is a negative size. A transform with stretched anchors can end up smaller than nothing: a parent 6 wide and a sizeDelta of -10 give a width of -4. With a centred pivot at x = 0, the present line yields x = 2 and width -4, a rectangle whose minimum lies to the right of its maximum. Taking the absolute size around the same centre gives x = -2 and width 4, covering the same strip in the normal order.

That inversion also spoils whatever is added on top. The yellow gizmo adds paddingSize * 2 to the raw size, so a horizontal padding of 4 turns -4 into 4, although a strip 4 wide with 4 on each side should be 12 wide. With the size made non-negative first, the same sum gives 12. That is why I want to normalise at the source and not leave each consumer to cope.

I considered using TransformPoint on the local centre, but that would bring in the transform's scale and rotation for the offset while the size still ignores both. The present code uses xform.rect.size as it stands, so on a scaled object the two halves of the calculation would disagree. Adding the unscaled local centre keeps position and size in the same units and leaves the handling of scale as it is today. Honouring scale would be a separate decision with wider effects, so I say in a comment that it is not applied.

The other option is to force the pivot back to the centre, in Awake or on validation. That would write to a component the designer owns, and a transform can have good reason for its pivot, for instance when it is animated or laid out from a corner. Reading the rect correctly is less intrusive and also works for edit-time calls.

The gizmos repeat the centre assumption on their own: every DrawWireCube call passes xform.position with a size taken from the raw rect. If only GetBoundsRect improved, the scene view would show boxes in a different place from the bounds actually used, which is worse than both being wrong together. So both gizmo methods should start from GetBoundsRect and share one small drawing helper that takes the extra size. The helper keeps the transform's z, since a Rect carries none, and the colours stay as they are.

CopyBoundsSettings needs to follow too. It assigns rect.center straight to xform.position, which agrees with the old reading of the position but would not agree with the corrected one. Suppose the old helper reports size (20,10) around (3,4) and this pivot is (0,0). Today the transform lands at (3,4), and its real rect is centred on (13,9). Subtracting the resized local centre, (10,5), puts the pivot at (-7,-1), and the rect is then centred on (3,4) as intended. The subtraction has to come after the resize, because the local centre depends on the size.

The same method writes rect.size into sizeDelta, which equals the real size only when the anchors coincide on each axis. With anchors stretched across a parent 100 wide, a copied width of 20 produces a rect 120 wide. SetSizeWithCurrentAnchors is the engine's own call for this and accounts for the anchors; for coinciding anchors it ends up with the same sizeDelta as now. The position still comes from a Vector2, so z goes to zero exactly as it does at present.

There is also a timing edge in that menu action. The field's comment says xform is fetched lazily by the gizmo methods and GetBoundsRect, but the copy uses it directly, so running it in the editor before anything has fetched the component would throw. Since the gizmos now reach the transform through GetBoundsRect, I can move the lazy fetch into one method and call that from GetBoundsRect and from the copy. The field comment then has to name the new arrangement.

For callers the method keeps its name and return type. ARController and PortalManager read GetBoundsRect, and ARViewportMaskManager reads either that or camRect, so they pick up the corrected rectangle without changes. With a centred pivot the local centre is zero and a positive size is its own absolute value, so those objects get the rectangle they get today. A scene that was nudged by hand to compensate for an off-centre pivot will shift, and it is worth checking whether any exist.

A test should pin down four things: the centred case returning exactly what it returns now, the corner pivot returning (0,0,10,10), the collapsed width giving x = -2 and width 4, and a copy onto a corner-pivoted, stretched transform after which GetBoundsRect equals the helper's rectangle within float tolerance. Running that last one on a component whose Awake has not run covers the lazy fetch as well. The gizmos are best checked by eye, by moving the pivot in the scene view and seeing that the cyan box stays on the rect.

@@ -1,5 +1,6 @@
 /*
- * The RectTransform defines the base camera bounds. Each frame they grow by the summed absolute
+ * The RectTransform defines the base camera bounds, whatever its pivot. A negative width or
+ * height counts as its absolute value. Each frame the bounds grow by the summed absolute
  * offsets of all splits, are stored in camRect and, if enabled, are passed to the camera
  * controller.
  */
@@ -11,8 +12,8 @@
 public class CameraSmartBounds : MonoBehaviour {
 
 	/// <summary>
-	/// Fetched lazily by the gizmo methods and GetBoundsRect, which can run in the editor before
-	/// Awake.
+	/// Fetched lazily by EnsureTransform, because the gizmo methods, GetBoundsRect and the
+	/// context menu can run in the editor before Awake.
 	/// </summary>
 	RectTransform xform;
 
@@ -58,36 +59,58 @@
         GameController.instance.cameraController.SetCameraBoundsRect(bounds);
     }
 
-    public Rect GetBoundsRect() {
+	void EnsureTransform() {
 		if( xform == null ) {
 			xform = GetComponent<RectTransform>();
 		}
-		// Treats the transform's world position as the rect's centre.
-		var bounds = new Rect( xform.position - (Vector3)xform.rect.size * 0.5f, xform.rect.size );
+	}
+
+	/// <summary>
+	/// Base bounds around the middle of the RectTransform, without any padding. The size is never
+	/// negative. The transform's scale and rotation are not applied.
+	/// </summary>
+    public Rect GetBoundsRect() {
+		EnsureTransform();
+		var localRect = xform.rect;
+
+		// Stretched anchors in a small parent can give a negative size, e.g. a parent width of 6
+		// with a sizeDelta of -10 gives -4, which is read as 4.
+		var size = new Vector2( Mathf.Abs( localRect.width ), Mathf.Abs( localRect.height ) );
+
+		// The world position is the pivot, and the local centre is the offset from it to the
+		// middle, e.g. (5,5) for a (10,10) rect with pivot (0,0), or zero for a centred pivot.
+		var centre = (Vector2)xform.position + localRect.center;
+
+		var bounds = new Rect( centre - size * 0.5f, size );
 		return bounds;
 	}
 
 	void OnDrawGizmos() {
-		if( xform == null ) {
-			xform = GetComponent<RectTransform>();
-		}
+		var bounds = GetBoundsRect();
+
 		Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(xform.position, xform.rect.size + paddingSize * 2);
+        DrawBoundsGizmo(bounds, paddingSize * 2);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(xform.position, xform.rect.size + visibilityPadding);
+        DrawBoundsGizmo(bounds, visibilityPadding);
 
         Gizmos.color = Color.cyan;
-		Gizmos.DrawWireCube( xform.position,xform.rect.size );
+		DrawBoundsGizmo( bounds, Vector2.zero );
 
 	}
 
+	/// <summary>
+	/// Draws bounds from GetBoundsRect at the transform's depth, with extraSize added to the
+	/// total width and height.
+	/// </summary>
+	void DrawBoundsGizmo( Rect bounds, Vector2 extraSize ) {
+		var centre = new Vector3( bounds.center.x, bounds.center.y, xform.position.z );
+		Gizmos.DrawWireCube( centre, bounds.size + extraSize );
+	}
+
 	void OnDrawGizmosSelected() {
-		if( xform == null ) {
-			xform = GetComponent<RectTransform>();
-		}
 		Gizmos.color = Color.cyan.SetAlpha( 0.1f );
-		Gizmos.DrawWireCube( xform.position,xform.rect.size );
+		DrawBoundsGizmo( GetBoundsRect(), Vector2.zero );
 	}
 
     /// <summary>
@@ -117,8 +140,15 @@
 
 		var rect = helper.GetBoundsRect();
 
-		xform.sizeDelta = rect.size;
-		xform.position = rect.center;
+		EnsureTransform();
+
+		// Sets the real size, which is not the same as sizeDelta when the anchors are stretched.
+		xform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, rect.width );
+		xform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, rect.height );
+
+		// Places the pivot so that the middle of the resized rect lands on the copied centre.
+		// This has to follow the resize, because the local centre depends on the size.
+		xform.position = rect.center - xform.rect.center;
 
 		DestroyImmediate( helper.gameObject );
 	}
